The redirect URL formats are built by gluing the parameter template onto whatever redirect page URL the options file holds, without any check. An empty element yields a relative "?…" address. A page URL that already has a query string yields a second "?". A brace in the URL makes the later string.Format call fail with a bare FormatException far from the cause. Asking for any of the three redirect formats should fail with a clear message that names the offending value and the options element to fix. Loading a faulty options file must still succeed.

The three derived properties, RedirectUrlFormat, RedirectUrlFormatForReconfiguration and RedirectUrlFormatForEditorConfiguration, each return `_redirectPageUrl` followed by one of the REDIRECT_PARAMS_FOR_* templates. Each template begins with "?" and is a composite format string with numbered placeholders. Callers feed the result straight into string.Format with the session id, country, language and, for the other two, further values. Nothing looks at the page URL first. It is simply whatever the RedirectPageUrl setter last received, and that setter is fed by XmlSerializer from the `Url.QuickPinRedirectPage` element of the options file.

This fails in several ways, and each one shows up far from its cause. If the element is present but empty, the serializer sets the field to "", and RedirectUrlFormat becomes a bare "?…={0}&…={1}&…={2}". After formatting that is a relative URL with no page, and the browser or redirect logic then does something unpredictable. If someone writes the page address with a query string already attached, such as a page ending in "?lang=x", the result has two "?" characters and QuickPin probably reads the first parameter under a mangled name. If the address contains "{" or "}", the concatenated string is no longer a valid composite format. The caller's string.Format then throws FormatException with only the framework's generic text. Nothing in that message points at the options file, at the element, or at the value that caused it.

What I want is one clear failure at the moment a redirect format is requested. It should say which format was asked for, what the URL value is, which options element holds it, and what is wrong with it. For a valid URL the output must stay character for character what it is now, because the callers build their redirect addresses from it.

The obvious alternative is to validate in the RedirectPageUrl setter. I am deliberately not doing that. The setter runs during deserialization. An exception there makes XmlSerializer abandon the whole document, so a single bad URL would cost the user every other setting in the file: proxy settings, marking separator, checking period and the service URLs. A lenient setter keeps loading robust. The comment above the dotted element names already stresses that the file format must stay stable and that missing values fall back to defaults, and a throwing setter would work against that.

Validating in the getter of RedirectPageUrl is not an option either. That getter is what XmlSerializer calls when the options are written back. Throwing there would make it impossible to save the options at all, including the save that would repair the bad value. The three redirect format properties, on the other hand, are read-only, carry no setter, and are marked as not serialized and derived at run time. They are the natural place to check, because they are where the URL is actually turned into something that gets formatted and opened.

So the three getters will all go through one private helper. It takes the template and the name of the requesting property, which goes into the message. It checks the URL in a fixed order. First it rejects null or whitespace-only values. Next it requires an absolute URI with the http or https scheme, tested with Uri.TryCreate so that no exception of its own escapes. After that it rejects a "?" or "#" already in the value. Last, it rejects "{" or "}". Only then does it return the page URL followed by the template, which is exactly the expression the getters evaluate today. Every failure is an InvalidOperationException. The object is in a state where this operation cannot be carried out, and the fault is not an argument the caller just passed, so InvalidOperationException fits.

The element name "Url.QuickPinRedirectPage" is needed in every message. I will move it into a private constant and use that constant in the XmlElement attribute as well, so that the stored name and the name quoted to the user cannot drift apart. The string value is unchanged, so the stored format stays byte for byte the same, and existing files keep loading into the same property.

The messages have to be written with care, because they are themselves passed through string.Format. The brace message has to escape its literal braces as "{{" and "}}" so that it shows '{' and '}'. The offending URL is passed as an argument and never built into the format text, so a URL full of braces cannot break the error message itself. For the empty case, the message tells the user they can either fill in the element or remove it. Removing it is a real remedy: XmlSerializer constructs the object first, so the field initializer with the default redirect page stays in place when the element is absent.

Now some concrete values. With the default page, the page address has an http scheme, no query, no fragment and no braces, so every check passes. RedirectUrlFormat is still the page followed by "?", the three name={n} pairs and the "&" separators. Formatting it with "s", "DE", "de" gives the same string as today, and the reconfiguration and editor variants likewise keep their five and eleven placeholders. With an empty `<Url.QuickPinRedirectPage />`, the current code returns a format that starts with "?" and carries no page. The new code throws an InvalidOperationException saying that RedirectUrlFormat cannot be built because the redirect page URL is empty, naming the element. With a page address containing "{tenant}", the current getter returns a string whose later string.Format call throws FormatException. The new getter throws InvalidOperationException quoting the URL and suggesting %7B and %7D.

There are a few edge cases. A URL with surrounding whitespace is accepted by Uri.TryCreate. I return it untouched rather than trimmed, so the output matches today's for such a value and I do not quietly change addresses that happen to work now. A relative path such as "/redirectQP.aspx" fails the absolute check, and that is intended: the redirect has to leave the add-in for the QuickPin site, and a relative address has nothing to resolve against. A non-web scheme like ftp or file fails the scheme test, and the message says an absolute http or https address is required. The query check comes before the brace check, so a URL with both problems reports the query first. Either report is accurate, and fixing one leads to the next.

Callers notice a difference in only one place: a faulty redirect URL now produces an InvalidOperationException from the property getter instead of a silently broken address or a later FormatException. Any caller that catches FormatException around its string.Format call would have to be checked. That seems unlikely, since such a catch could only ever report a generic error. The setter, the serialized element name, the field defaults and every other property behave as before.

The doc comments need adjusting to match. The summary above the dotted element names gets a sentence explaining that the redirect page URL is stored as set and checked only when a redirect format is requested. Each "Not serialized, derived at run time" comment gets a note that the getter throws InvalidOperationException, naming the options element, when the URL cannot carry the parameters. The existing placeholder comments inside the getters stay true, because the returned string for a valid URL is unchanged.

Tests should pin down both sides. The existing assertions that format RedirectUrlFormat, RedirectUrlFormatForReconfiguration and RedirectUrlFormatForEditorConfiguration with the default options must keep passing unchanged. New cases should set RedirectPageUrl to "", to null, to a relative path, to an address carrying a query string and to one containing a brace. They should assert that each of the three format properties throws InvalidOperationException whose message contains "Url.QuickPinRedirectPage" and the name of the requested property. One more case should deserialize an options file with an empty redirect element and confirm that loading succeeds, that the other values such as PortForProxy are read, and that the failure appears only when a redirect format is requested.

@@ -30,6 +30,11 @@
         private const string DEFAULT_URL_USER_WEB_SERVICE = "http://quickpin.vendor.example/Quickpin2/Services/P8AddinUserIdService.svc";
         private const string DEFAULT_URL_FILE_WEB_SERVICE = "http://quickpin.vendor.example/Quickpin2/Services/P8AddinFileService.svc";
         private const string DEFAULT_URL_CABLE_VERIFICATION_SERVICE = "http://quickpin.vendor.example/Quickpin2/Services/P8AddinCableVerificationService.svc";
+        /// <summary>
+        /// Element name of the redirect page URL in the options file; also quoted in error messages
+        /// so that a faulty value can be found and corrected in the file.
+        /// </summary>
+        private const string ELEMENT_NAME_URL_QUICK_PIN_REDIRECT_PAGE = "Url.QuickPinRedirectPage";
 
         /// <summary>
         /// Version of the options form, used to control proper serialization.
@@ -206,8 +211,10 @@
         /// <summary>
         /// The dotted element names are the stored file format; changing them makes existing
         /// options files lose these values and fall back to the defaults.
-        /// </summary>
-        [XmlElement(ElementName = "Url.QuickPinRedirectPage")]
+        /// The redirect page URL is stored as set, so that a faulty options file still loads; it is
+        /// checked when one of the redirect URL formats is requested.
+        /// </summary>
+        [XmlElement(ElementName = ELEMENT_NAME_URL_QUICK_PIN_REDIRECT_PAGE)]
         public string RedirectPageUrl 
         {
             get { return _redirectPageUrl;  }
@@ -242,29 +249,32 @@
             set { _p8AddinCableVerificationServiceUrl = value; }
         }
 
-        // Not serialized, derived at run time
+        // Not serialized, derived at run time. Throws InvalidOperationException, naming the
+        // options element, when the redirect page URL cannot carry the parameters.
         public string RedirectUrlFormat
         {
             // Result is a composite format string with placeholders {0} to {2} for session id,
             // country and language, to be filled with string.Format. With the default page it
             // begins "redirectQP.aspx?" followed by the three name={n} pairs joined by "&".
-            get { return _redirectPageUrl + REDIRECT_PARAMS_FOR_NEW_SESSION;  }
-        }
-
-        // Not serialized, derived at run time
+            get { return BuildRedirectUrlFormat(REDIRECT_PARAMS_FOR_NEW_SESSION, "RedirectUrlFormat"); }
+        }
+
+        // Not serialized, derived at run time. Throws InvalidOperationException, naming the
+        // options element, when the redirect page URL cannot carry the parameters.
         public string RedirectUrlFormatForReconfiguration
         {
             // Five placeholders, {0} to {4}: session id, country, language, configuration id and
             // hashed configuration id.
-            get { return _redirectPageUrl + REDIRECT_PARAMS_FOR_NEW_RECONFIGURATION; }
-        }
-
-        // Not serialized, derived at run time
+            get { return BuildRedirectUrlFormat(REDIRECT_PARAMS_FOR_NEW_RECONFIGURATION, "RedirectUrlFormatForReconfiguration"); }
+        }
+
+        // Not serialized, derived at run time. Throws InvalidOperationException, naming the
+        // options element, when the redirect page URL cannot carry the parameters.
         public string RedirectUrlFormatForEditorConfiguration
         {
             // Eleven placeholders, {0} to {10}, in the order the UrlParameter names are listed in
             // the template; callers must supply arguments in that same order.
-            get { return _redirectPageUrl + REDIRECT_PARAMS_FOR_EDITOR_CONFIGURATION; }
+            get { return BuildRedirectUrlFormat(REDIRECT_PARAMS_FOR_EDITOR_CONFIGURATION, "RedirectUrlFormatForEditorConfiguration"); }
         }
 
         public MarkingGenerationMode MarkingGenerationMode
@@ -339,5 +349,58 @@
             get { return this._portForProxy; }
             set { this._portForProxy = value; }
         }
+
+        /// <summary>
+        /// Appends a redirect parameter template to the redirect page URL after checking that the
+        /// URL can carry it. A value that would give a broken address, or a format string that fails
+        /// in string.Format, is reported here together with the options element to correct.
+        /// </summary>
+        /// <param name="parameterTemplate">One of the REDIRECT_PARAMS_FOR_* templates.</param>
+        /// <param name="requestedFormat">Name of the property asking for the format, quoted in messages.</param>
+        /// <returns>The redirect page URL followed by the template.</returns>
+        /// <exception cref="InvalidOperationException">The redirect page URL is empty, is not an absolute
+        /// http or https address, already carries a query string or fragment, or contains a brace.</exception>
+        private string BuildRedirectUrlFormat(string parameterTemplate, string requestedFormat)
+        {
+            string pageUrl = _redirectPageUrl;
+
+            if (pageUrl == null || pageUrl.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be built because the QuickPin redirect page URL is empty. Set the '{1}' element " +
+                    "of the options file to the address of the redirect page, or remove the element to use the default.",
+                    requestedFormat, ELEMENT_NAME_URL_QUICK_PIN_REDIRECT_PAGE));
+            }
+
+            Uri pageUri;
+            if (!Uri.TryCreate(pageUrl, UriKind.Absolute, out pageUri) ||
+                (pageUri.Scheme != Uri.UriSchemeHttp && pageUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be built because the QuickPin redirect page URL '{1}' in the '{2}' element of the " +
+                    "options file is not an absolute http or https address.",
+                    requestedFormat, pageUrl, ELEMENT_NAME_URL_QUICK_PIN_REDIRECT_PAGE));
+            }
+
+            if (pageUrl.IndexOfAny(new char[] { '?', '#' }) >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be built because the QuickPin redirect page URL '{1}' in the '{2}' element of the " +
+                    "options file already has a query string or fragment; the QuickPin parameters are appended " +
+                    "as a query string of their own, so the element must hold the page address only.",
+                    requestedFormat, pageUrl, ELEMENT_NAME_URL_QUICK_PIN_REDIRECT_PAGE));
+            }
+
+            if (pageUrl.IndexOfAny(new char[] { '{', '}' }) >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be built because the QuickPin redirect page URL '{1}' in the '{2}' element of the " +
+                    "options file contains '{{' or '}}', which string.Format would read as a placeholder. " +
+                    "Write the braces percent-encoded as %7B and %7D.",
+                    requestedFormat, pageUrl, ELEMENT_NAME_URL_QUICK_PIN_REDIRECT_PAGE));
+            }
+
+            return pageUrl + parameterTemplate;
+        }
     }
 }
